If a repaired file cannot be read when its thumbnail is built, for example because it has been deleted or is locked, preview loading stops and no later thumbnails or icons appear. Such a file should just stay without a picture while all other previews keep loading.

For a file whose FileDecode is Normal, the loop calls System.IO.File.ReadAllBytes(file.RepairPath) as an argument to GetImageFromBytes. The read therefore runs before GetImageFromBytes is entered, and nothing inside that method can deal with a failed read. The exception surfaces in RunPreviewWorker, which runs as a single LongRunning task around a while (true) loop. Once it escapes, the loop is over, and since the task is started with StartNew and its result is not kept, the failure is probably silent as well.

The code right after the call already has an answer for a missing picture: when source is null, the entry is taken out of PendingPreviews. An unreadable file fits that outcome, so I want the read to give null instead of throwing. I prefer this to a try around the whole loop body, because that would also swallow failures that have nothing to do with reading the file, and it would need its own removal of the entry. Falling back to the icon of the extension is another possibility, but it would change what a preview means for Normal files, so I leave it out. A small GetThumbnailFromFile keeps the read and its failure together and passes the bytes on to GetImageFromBytes.

Take a RepairPath of C:\out\a.jpg that has been deleted before its turn comes. Today ReadAllBytes throws FileNotFoundException and the worker ends, so a healthy b.jpg queued behind it never gets its thumbnail. With the new lines source is null for a.jpg, its entry is dropped and the loop can go on to b.jpg. For a readable file the same bytes reach GetImageFromBytes with the same width of 48, so its thumbnail is unchanged.

I catch Exception broadly because a locked file, denied access, a null path and a file too large for one array all mean the same thing here: no thumbnail. A test should queue a missing file ahead of a valid picture and check that the first image keeps a null Source while the second receives one. A file held open without sharing is worth a second case.

@@ -50,6 +50,25 @@
             Task.Factory.StartNew(delegate { RunPreviewWorker(); }, TaskCreationOptions.LongRunning);
         }
 
+        /// <summary>
+        /// The picture in the file, decoded to the given width and frozen; null when the file
+        /// cannot be read or holds no picture.
+        /// </summary>
+        private static BitmapSource GetThumbnailFromFile(string path, int width)
+        {
+            byte[] bytes;
+            try
+            {
+                bytes = System.IO.File.ReadAllBytes(path);
+            }
+            catch (Exception)
+            {
+                // Left uncaught, this would end the worker and with it every later preview.
+                return null;
+            }
+            return GetImageFromBytes(bytes, width);
+        }
+
         private static void RunPreviewWorker ()
         {
             while (true)
@@ -89,7 +108,7 @@
                     // content; every other file gets the 256 by 256 icon of its extension.
                     if (file.FileDecode == FileDecode.Normal)
                     {
-                        var source = GetImageFromBytes(System.IO.File.ReadAllBytes(file.RepairPath), 48);
+                        var source = GetThumbnailFromFile(file.RepairPath, 48);
                         if (source == null)
                         {
                             PendingPreviews.TryRemove(key, out _);
